Clicking in the thumbnail strip can leave the wrong thumbnails selected. After several are picked in drag mode, a plain click with drag mode off leaves the earlier ones active although the count says one. With range selection on, the first click activates a run towards the start of the strip instead of just that thumbnail, and clicking a selected thumbnail to deselect it can switch on its neighbours. A plain click should leave one thumbnail active, a range should need a real starting thumbnail, deselecting should only deselect, and the active count should always match the strip.

The strip keeps selection in two places: the IsActive flag on each ImageViewer and the pageWidth count. OnPanelDragOver is meant to move both together on every click, but there are three situations where it leaves the strip in a state that the click does not call for. They share one cause: the handler reasons from a shortcut, such as the last clicked viewer, an index of zero or a count adjusted by one, where it should look at what is actually active.

The first is the single-select path. When dragModeCheckBox is unchecked, the handler deactivates currentViewer only, sets pageWidth to 0, and then activates the clicked thumbnail with a count of 1. That is right if no thumbnail other than currentViewer was active. Drag mode exists to have several active, though, and nothing in this path deals with the others. Whether unchecking the box clears the selection elsewhere still has to be checked, but the comment promising that the clicked thumbnail becomes the only active one should hold by itself.

Take thumbnails 1, 2 and 3 active, with 3 clicked last, then drag mode turned off and 6 clicked. Under the present lines 3 is cleared, 1 and 2 stay active, 6 becomes active, and pageWidth is 1 while three thumbnails are marked. If drag mode then comes back with range selection off and 4 is clicked, the count becomes 2 while four are active. Under the new lines the click on 6 deactivates the whole strip first, so 6 alone is active and the count of 1 is true. The later click on 4 gives 2, which is also true.

The second is the range anchor. The search begins with oldIndex at 0 and replaces it only if another active thumbnail turns up, so having no anchor looks exactly like having an anchor at index 0. In a strip of eight with nothing active, clicking 5 runs the downward loop from 4 to 1 and activates all of those. Index 0 is left out because the loop stops above the anchor, which it treats as already selected. The count ends at 5 after one click, and the supposed end of the range is not even part of it.

That also makes some ranges impossible to start. Clicking 7 next finds 1 as the first active thumbnail and fills up to 7, so the user cannot get just 5 to 7 with two clicks. Starting oldIndex at -1 separates the two cases. With no other active thumbnail the handler returns before filling, leaving 5 alone with a count of 1. Clicking 7 then finds 5 as the anchor and activates 6, for a count of 3.

I consider the other reading, where a missing anchor means the range starts at the beginning of the strip and 0 should be included. It would repair the odd gap at index 0, but it would still prevent a range from beginning anywhere else, which is the more useful thing to allow. The early return matters, because the downward loop runs while k is greater than oldIndex, and with -1 it would otherwise activate everything from the click down to 0.

The third is deselection. The range block tests allowWrapSelect and ignores what the toggle just did. With only 2 and 6 active, which can happen if they were picked before range selection was on, clicking 6 turns it off and then activates 5, 4 and 3, because 2 is found as the anchor. The count finishes at 4 after a click that should have reduced it to 1. With only 5 active, clicking 5 turns it off and then activates 4 down to 1. Requiring currentViewer.IsActive as well gives 1 in the first case and 0 in the second.

For the clearing I reuse the loop that RestoreLayout already has, turning it into a small method that RestoreLayout calls after dropping currentViewer. RestoreLayout is called when the grid, search and sidebar code needs a clean strip, so its outcome has to stay as it is, and it does: the same loop still runs. Calling RestoreLayout itself from the click would nearly work, since currentViewer is reassigned straight away, but its name and its reset of the current viewer say something different from what a click means.

For the count I prefer reading the flags over adding or subtracting one. The adjustment is correct only if the previous value was correct, so any mismatch carries forward from click to click. The range block already rebuilds pageWidth from scratch after a fill, so the same counting can serve both the toggle and the fill. It is a single pass over the strip, which is negligible beside loading an image. I keep the count right after the toggle instead of postponing it to the end, because the media and viewer code that runs in between probably may look at it. It also means that returning early for a missing anchor leaves a valid number behind.

Some behaviour deliberately stays put. The anchor is still the first other active thumbnail, not the nearest, so with 2 active a click on 5 still activates 4 and 3. The fill in both directions is unchanged. The clear now walks the strip instead of touching currentViewer, so a viewer that has since been removed from the panel is no longer written to, and that should not matter since it is not counted either.

Tests should pin the active indices together with pageWidth after each click, as checking pageWidth alone would miss the single-select fault. The cases worth having are a plain click after a multiple selection, a plain click on the thumbnail that is already selected, a first range click with nothing active, a range in each direction, and a range-mode click that deselects both with and without another thumbnail active. A first click on index 0 also belongs there, since it must leave only 0 active.

@@ -23,6 +23,14 @@
         private void RestoreLayout()
         {
             currentViewer = null;
+            ClearThumbnailSelection();
+        }
+
+        /// <summary>
+        /// Deactivates every thumbnail in the strip and resets the active count.
+        /// </summary>
+        private void ClearThumbnailSelection()
+        {
             int i = 0;
             while (i < thumbnailPanel.Controls.Count)
             {
@@ -84,28 +92,20 @@
 
         private void OnPanelDragOver(object sender, MouseEventArgs e)
         {
-            // In single-select mode the previous selection is dropped before the new thumbnail is
-            // taken.
+            // In single-select mode the whole previous selection is dropped before the new
+            // thumbnail is taken. Several thumbnails can still be active from drag mode, so
+            // clearing only currentViewer would not be enough.
             if (!dragModeCheckBox.Checked)
-            {
-                if (currentViewer != null)
-                {
-                    currentViewer.IsActive = false;
-                }
-                pageWidth = 0;
-            }
+                ClearThumbnailSelection();
 
             currentViewer = (ImageViewer) sender;
 
-            // In drag mode a click toggles the thumbnail and adjusts the count by one; otherwise
-            // the clicked thumbnail becomes the only active one.
+            // In drag mode a click toggles the thumbnail and the count is taken from the strip;
+            // otherwise the clicked thumbnail becomes the only active one.
             if (dragModeCheckBox.Checked)
             {
                 currentViewer.IsActive = !currentViewer.IsActive;
-                if (currentViewer.IsActive)
-                    pageWidth = pageWidth + 1;
-                else
-                    pageWidth = pageWidth - 1;
+                pageWidth = CountActiveThumbnails();
             }
             else
             {
@@ -155,13 +155,16 @@
                 return;
             }
 
-            if (allowWrapSelect)
-            {
-                // Range selection takes the first other active thumbnail as the anchor, or 0 if
-                // there is none, and activates every thumbnail strictly between it and the click.
-                // For example, clicking 5 with 2 active sets 4 and 3 active.
+            // Only a click that activated the thumbnail extends the range; a click that toggles it
+            // off must not activate its neighbours.
+            if (allowWrapSelect && currentViewer.IsActive)
+            {
+                // Range selection takes the first other active thumbnail as the anchor and
+                // activates every thumbnail strictly between it and the click. For example,
+                // clicking 5 with 2 active sets 4 and 3 active. Without an anchor, only the
+                // clicked thumbnail is active.
                 var newIndex = thumbnailPanel.Controls.IndexOf(currentViewer);
-                var oldIndex = 0;
+                var oldIndex = -1;
                 var j = 0;
                 while (j < thumbnailPanel.Controls.Count)
                 {
@@ -173,6 +176,11 @@
 
                     j += 1;
                 }
+
+                // No other thumbnail is active, so there is no range to fill yet and the count
+                // taken after the toggle already holds.
+                if (oldIndex < 0)
+                    return;
 
                 int k;
                 if (oldIndex > newIndex)
@@ -182,17 +190,25 @@
                     for (k = newIndex - 1; k > oldIndex; k -= 1)
                         ((ImageViewer) thumbnailPanel.Controls[k]).IsActive = true;
 
-                // Because the range fill can activate several thumbnails, the count is rebuilt
-                // from scratch.
-                pageWidth = 0;
-                var l = 0;
-                while (l < thumbnailPanel.Controls.Count)
-                {
-                    if (((ImageViewer) thumbnailPanel.Controls[l]).IsActive)
-                        pageWidth += 1;
-                    l += 1;
-                }
-            }
+                // Because the range fill can activate several thumbnails, the count is taken
+                // again.
+                pageWidth = CountActiveThumbnails();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many thumbnails in the strip are active.
+        /// </summary>
+        private int CountActiveThumbnails()
+        {
+            var count = 0;
+            for (var i = 0; i < thumbnailPanel.Controls.Count; i++)
+            {
+                if (((ImageViewer) thumbnailPanel.Controls[i]).IsActive)
+                    count += 1;
+            }
+
+            return count;
         }
 
         private void OnPanelMouseMove(object sender, MouseEventArgs e)
